The bot armour test tries only one max health, 50, so a reduction wrongly fixed at 10 points would pass just as well as a real percentage of health. The test should fail unless the reduction grows with the bot's own max health.

The test's name promises that armour takes a share of the bot's health off each hit, but the bot is always made with a max health of 50. At that value 20 percent is exactly 10, so the 30-point hit is expected to arrive as 20. One sample cannot tell a proportional rule from a constant one: a damage calculation that subtracts a flat 10 and never looks at max health gives the same 20.

A second max health closes that gap. With 100, the share is 20 points and the same 30-point hit must arrive as 10, while a flat 10 would still give 20 and fail. The existing case stays useful beside it, because a flat 20 would satisfy the new value but turn the 50-health hit into 10 instead of 20. Only a reduction that follows health fits both. A share of the hit itself fits neither, since 20 percent of 30 is 6 and leaves 24.

I make the test a theory over the bot's max health and the damage expected to reach it, rather than copying the body into a second fact. The clothing steps that follow the bot's creation are the same for both cases, and a copy would have to be kept in step. Expected damage is written out per case instead of being computed in the test, because computing it would repeat the formula being checked. I stay with values that leave a positive result, so the test says nothing about what happens when armour outweighs the hit; that is a separate rule which would have to be checked first.

The closing comment speaks only of 50 health, so it has to cover both cases. The shark's expected 30 stays in the same ordered comparison, which means each case still pins the unarmoured hit and the order of the two signals. xUnit builds a fresh instance of the test class per case, so hits recorded in one case should not leak into the other. The method name still describes the behaviour and can stay.

@@ -84,10 +84,14 @@
             return enemy;
         }
 
-        [Fact]
-        public void ABotsArmourTakesItsShareOfItsHealthOffEachHit()
+        // Two max healths, so that a reduction of a fixed number of points cannot pass for a share
+        // of the bot's health. expectedDamage is what is left of a 30-point hit.
+        [Theory]
+        [InlineData(50f, 20f)]
+        [InlineData(100f, 10f)]
+        public void ABotsArmourTakesItsShareOfItsHealthOffEachHit(float botMaxHp, float expectedDamage)
         {
-            var bot = Enemy("Bot", 50f);
+            var bot = Enemy("Bot", botMaxHp);
             var body = new GameObject("Body");
             body.transform.SetParent(bot.transform);
             // The cloth equipment sits on a child Body object and is injected for its settings
@@ -103,8 +107,9 @@
             Assert.True(damage.DoDamage(bot, 30f));
             Assert.True(damage.DoDamage(shark, 30f));
 
-            // 20 percent of 50 health is 10 off the bot's hit; the shark wears nothing.
-            Assert.Equal(new[] { (bot, 20f), (shark, 30f) }, _dealt);
+            // 20 percent of the bot's max health comes off its hit: 10 of 50, 20 of 100. The shark
+            // wears nothing, so its hit stays whole in both cases.
+            Assert.Equal(new[] { (bot, expectedDamage), (shark, 30f) }, _dealt);
         }
     }
 }
